Confirming a print with no trades selected is treated as a go-ahead: sending is disabled, the print is marked pending and the window can close with nothing to print. An empty selection should stop there and tell the user to pick trades first.

RaiseClosePrint relies entirely on the answer from ShowPrintRemainderDialog. If that is false it returns; otherwise it disables sending, marks the print pending and goes on to notification and closing. The weak spot is the path that shows one report dialog per group: after the group dialogs it assigns waitSendTrade to filteredTrades and returns true whatever the list holds. With an empty list there are probably no groups, so no dialog appears, and the method still reports that printing may proceed.

I want the answer on that path to depend on what is left to print, so it becomes true only when filteredTrades is non-null and has at least one entry. I prefer this to a check only in RaiseClosePrint, because the method that decides whether printing may proceed should not approve an empty list for anyone who asks. A bare false would leave the user with a button that seems dead, though, so RaiseClosePrint also shows a short message when selectedTrades is null or empty. The message stays out of the other refusals: someone who has trades selected and backs out of a dialog already knows why nothing prints.

Take a selection of zero trades reaching this path. Today filteredTrades becomes the empty list, the result is true, and SendFHEnabled goes to false. With the new condition Count > 0 fails, the result is false, the message appears, and RaiseClosePrint returns before SendFHEnabled is touched. With two selected trades, filteredTrades holds both and the result is true before and after, so the ordinary flow is the same.

A test should pin down the empty case: false from ShowPrintRemainderDialog, SendFHEnabled unchanged and the window left open. A second should confirm that one selected trade still proceeds, and a third that a refusal with trades selected shows no message. The caption reuses LookupText(129454); it still has to be checked that its wording suits a prompt like this one.

@@ -247,13 +247,20 @@
         }
 
         /// <summary>
-        /// Stops here if the user confirmed nothing. selectedTrades are notified only when hander
-        /// is set, and the window closes only when not isGarroren.
+        /// Stops here if the user confirmed nothing, with a message when no trade was selected at
+        /// all. selectedTrades are notified only when hander is set, and the window closes only
+        /// when not isGarroren.
         /// </summary>
         private void RaiseClosePrint(Window winOrPage)
         {
             if (!ShowPrintRemainderDialog(selectedTrades))
             {
+                // Backing out of a dialog needs no explanation, but an empty selection would
+                // otherwise look as if the button did nothing.
+                if (selectedTrades == null || selectedTrades.Count == 0)
+                {
+                    PrintDlyAndInvoiceViewModelV2.ShowMessageBox(winOrPage, "请先选择需要打印的订单", LookupText(129454));
+                }
                 return;
             }
             // Reached only after confirmation. Sending is disabled and the print marked pending
@@ -311,8 +318,10 @@
                         MainWindow.GetInstance().Dispatcher.Invoke(new ThreadStart(groupContext.ShowReportDialog), new object[0]);
                     }
                     // On this path every trade passed in is kept, whatever the group dialogs did.
+                    // An empty list leaves nothing to print, so it cancels just as an empty
+                    // selection in the PrintRemaind dialog does.
                     filteredTrades = waitSendTrade;
-                    return true;
+                    return filteredTrades != null && filteredTrades.Count > 0;
                 }
             }
             return false;
